Radio buttons are grouped only by the nearest panel, and only among that panel's direct children. Two independent sets of options in one panel therefore clear each other, and one set spread over several panels can end up with several options checked. Page authors need to be able to give a radio button an optional group name. Buttons with the same name in the same element tree should then be exclusive wherever they sit, and should stay separate from other names and from unnamed buttons. Unnamed buttons must group exactly as they do today.

The group of a radio button comes entirely from layout today. The `otherRadioButtons` property takes the nearest panel, walks that panel's `children`, skips the button itself and yields every other `CRadioButton`. `onCheckStateChanged` then sets each yielded button to `CheckState.Unchecked`. Nothing lets an author say which buttons belong together, so the choice of panel decides it, whether or not that choice has anything to do with the options.

That goes wrong in two directions. Take one panel that holds Left, Right, Small and Large, meant as an alignment choice and a size choice. With Small checked, checking Left walks the panel's children, finds Small and unchecks it. The only way out is an extra panel per question, which forces layout to carry meaning. In the other direction, put option A in a left column panel and option B in a right column panel. Checking B looks only at the children of the right column, so A stays checked and the question has two answers.

The direct-children rule also leaves a lopsided case. A button wrapped in some element that is not a panel still finds the outer panel, because the search goes up the parent chain, so it can uncheck the direct children there. Those children never find it in return, since it is not itself in `children`. I do not want to alter that for existing pages, because someone may lean on the present grouping, but an explicit name should give authors a reliable way round it.

So I add an optional `groupName`. A button that has one belongs with every button of the same name in the same element tree, whatever panels lie between them. A button without one keeps the panel rule. The two kinds do not mix: the panel walk now skips children that carry a name, and the named lookup only ever finds buttons with that name. If no button on a page has a name, the walk yields the same buttons in the same order as before.

The smaller alternative is to keep the panel walk and merely compare names inside it. That would separate Left from Small, but it would leave A and B in their two columns both checked, which is half of the need. Another option is to climb to the root and walk down through `children`. Panels expose that collection, but a wrapper that is not a panel may hold its content in some other way, so the descent would miss exactly the wrapped buttons that a name ought to reach. Going up is dependable, because every element the present search passes through has a `parent`.

That leads to a registry: a dictionary from group name to the buttons that carry the name. To find the rest of its group, a button takes the list for its name and keeps those whose topmost parent is the same object as its own. The root comparison matters, because two windows built from the same page use the same names and must not clear each other. A button that is not attached to anything is its own root, so it has an empty group until it joins a tree.

The registry must not keep closed pages alive, so it holds `WeakReference` entries. Dead entries are dropped whenever the list for that name is read, joined or left, and a name whose last button leaves is removed from the dictionary. A name that is never used again can keep a few empty references behind, which is a small and bounded cost and does not justify a finalizer on a UI element.

The dictionary is marked `ThreadStatic`. Elements are probably tied to the thread that runs their window, and a shared dictionary would need a lock and would have one thread reading the parents of another thread's elements. The price is that a button named on a loader thread and then shown on another would not find its group. Whether any page is built that way still has to be checked.

I make `groupName` a plain property rather than another `CUIDependencyProperty`. The setter has to leave the old group before it takes the new name, and `onPropertyChanged` receives only a property name, not the old value. An empty name is stored as null, so clearing the name returns the button to its panel group. Assigning the name it already has does nothing. After a real change the setter calls `reinit`, the same routine that runs on a new parent, so a checked button that takes the name of a group with a checked member gives way, just as it does when it is moved into such a parent.

Tree changes need more care than before. A whole panel can be built on its own and attached later, in which case the parent of each button inside it does not change at that moment. `onVisualTreeChanged` only calls `checkStyle` at present, and that was enough while a group never reached past the nearest panel. A named button now calls `reinit` there instead, so two checked members that meet when their trees are joined come down to one. This relies on that method being called for buttons deep inside the attached part, which the existing remark about the nearest panel suggests. Which of the two survives depends on which is told first. Unnamed buttons still only call `checkStyle`.

Unchecking a member can run application code, and that code might rename a button or create a new one with the same name, which would alter the registry list in the middle of a loop. `getNamedGroupMembers` therefore returns a fresh list rather than handing out the registry's own, and the iterator yields from that copy.

With the new lines, giving Left and Right the name "align" and Small and Large the name "size" makes checking Left look up "align", find Right alone and leave Small checked. Giving A and B the name "plan" makes checking B find A through the registry; both climb to the same root, so A is unchecked. If A sits in a second window instead, the roots differ and it stays checked.

Order of setup is worth knowing. A button that is already in a panel and is checked before it gets its name is still unnamed at that moment, so it clears its unnamed neighbours, and naming it afterwards does not bring them back. Setting the name first avoids this, and I state that in the comment on the property. Guessing at the author's intention later would be worse.

Tests should pin down the two examples above, a named and an unnamed button checked side by side in one panel, and the same name in two separate trees. They should also cover a checked button renamed into a group with a checked member, a name cleared back to null, and two detached panels, each with a checked member, joined under one parent. A page with no names at all should run through the same checks as today, since that is the behaviour most pages depend on.

@@ -1,10 +1,11 @@
 /*
  * A toggle button drawn as a circle beside its content, with a filled inner dot when checked. It
- * works as a group with the other radio buttons that are direct children of the nearest panel
- * found up its parent chain. Checking one unchecks the rest of the group, and when it is moved
- * into a new parent that already has a checked button it unchecks itself. When that nearest panel
- * is a toolbar, the button switches to toolbar style and hands measuring, arranging and rendering
- * to its base class.
+ * works as a group with the other unnamed radio buttons that are direct children of the nearest
+ * panel found up its parent chain. A button with a group name works as a group with the buttons of
+ * the same name in the same element tree instead, whichever panels they sit in. Checking one
+ * unchecks the rest of the group, and when it is moved into a new parent where its group already
+ * has a checked button it unchecks itself. When the nearest panel is a toolbar, the button switches
+ * to toolbar style and hands measuring, arranging and rendering to its base class.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,12 +22,47 @@
 
 		#region member variables
 
+		// The buttons of each named group, by group name. They are held weakly, so that a group does
+		// not keep closed pages alive. Each UI thread has its own groups.
+		[ThreadStatic]
+		private static Dictionary<string, List<WeakReference>> s_namedGroups;
+
+		// Name of the group, or null when the button is grouped by its nearest panel.
+		private string m_strGroupName;
+
 		///#def846b5704b6195fe57ce17181b9ed65b9#
 		public static readonly CUIDependencyProperty<bool>
 											isToolBarButtonStyleProperty = new CUIDependencyProperty<bool>("isToolBarButtonStyle", "Layout", false, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false);
 		#endregion
 		#region properties
 
+		// Name of the group this button belongs to. Buttons with the same name in the same element
+		// tree exclude each other, whichever panels they sit in. Null or empty groups the button with
+		// the unnamed radio buttons of its nearest panel.
+		// Set the name before checking the button, because a button that is checked while it has no
+		// name unchecks the unnamed buttons of its panel.
+		public string groupName
+		{
+			get
+			{
+				return m_strGroupName;
+			}
+			set
+			{
+				string strNewName = String.IsNullOrEmpty(value) ? null : value;
+				if (strNewName == m_strGroupName)
+					return;
+
+				// The old group has to be left while its name is still known.
+				leaveNamedGroup();
+				m_strGroupName = strNewName;
+				joinNamedGroup();
+
+				// The new group may already have a checked button.
+				reinit();
+			}
+		}
+
 		private bool isToolBarButtonStyle
 		{
 			get
@@ -51,7 +87,8 @@
 		{
 			base.onPropertyChanged(a_strName);
 
-			// A new parent can mean a new group and a new style, so both are worked out again.
+			// A new parent can mean a new panel group, a new tree for a named group and a new style,
+			// so group and style are worked out again.
 			if (a_strName == "parent")
 				reinit();
 		}
@@ -61,8 +98,12 @@
 		{
 			base.onVisualTreeChanged();
 			// The style is checked again after each visual tree change, because the nearest panel
-			// may be different.
-			checkStyle();
+			// may be different. A named group spans the whole tree, so a named button can also meet
+			// another checked button of its group here without getting a new parent itself.
+			if (m_strGroupName != null)
+				reinit();
+			else
+				checkStyle();
 		}
 
 		///#defc9e312074eea1c483ad47b426c08720d#
@@ -152,7 +193,7 @@
 			// not cascade back.
 			if (checkState == CheckState.Checked)
 			{
-				// Only one radio button can be set at the same time amonst all other radio buttons on the parent level.
+				// Only one radio button can be set at the same time amongst all radio buttons of its group.
 				foreach (CRadioButton radioButton in otherRadioButtons)
 					radioButton.checkState = CheckState.Unchecked;
 			}
@@ -161,6 +202,71 @@
 		}
 
 		#region helpers
+
+		// Adds this button to the group it is named after. Does nothing without a group name.
+		private void joinNamedGroup()
+		{
+			if (m_strGroupName == null)
+				return;
+
+			if (s_namedGroups == null)
+				s_namedGroups = new Dictionary<string, List<WeakReference>>();
+
+			List<WeakReference> members;
+			if (!s_namedGroups.TryGetValue(m_strGroupName, out members))
+			{
+				members = new List<WeakReference>();
+				s_namedGroups.Add(m_strGroupName, members);
+			}
+			members.RemoveAll(wr => !wr.IsAlive);
+			members.Add(new WeakReference(this));
+		}
+
+		// Takes this button out of the group it is named after, and drops the group when it is empty.
+		private void leaveNamedGroup()
+		{
+			List<WeakReference> members;
+			if (m_strGroupName == null || s_namedGroups == null || !s_namedGroups.TryGetValue(m_strGroupName, out members))
+				return;
+
+			members.RemoveAll(wr => !wr.IsAlive || object.ReferenceEquals(wr.Target, this));
+			if (members.Count == 0)
+				s_namedGroups.Remove(m_strGroupName);
+		}
+
+		// Returns the other buttons of the named group that are in the same element tree. The result
+		// is a copy, because unchecking a button can run code that changes the group.
+		private List<CRadioButton> getNamedGroupMembers()
+		{
+			List<CRadioButton> result = new List<CRadioButton>();
+			List<WeakReference> members;
+			if (m_strGroupName == null || s_namedGroups == null || !s_namedGroups.TryGetValue(m_strGroupName, out members))
+				return result;
+
+			members.RemoveAll(wr => !wr.IsAlive);
+
+			IDependencyObjectParent root = getTreeRoot(this);
+			foreach (WeakReference member in members)
+			{
+				CRadioButton radioButton = member.Target as CRadioButton;
+				if (radioButton == null || object.ReferenceEquals(radioButton, this))
+					continue;
+
+				// The same name in another window is another group.
+				if (object.ReferenceEquals(getTreeRoot(radioButton), root))
+					result.Add(radioButton);
+			}
+			return result;
+		}
+
+		// Returns the topmost parent, which is the element itself when it is not attached.
+		private static IDependencyObjectParent getTreeRoot(IDependencyObjectParent a_element)
+		{
+			IDependencyObjectParent root = a_element;
+			while (root.parent != null)
+				root = root.parent;
+			return root;
+		}
 
 		///#defafdd52c39de8e6f7ab9abff46c80212e#
 		private CPanel useablePanelElement
@@ -190,19 +296,28 @@
 		{
 			get
 			{
-				// Without a panel ancestor the group is empty.
+				// A group name takes the place of the grouping by panel.
+				if (m_strGroupName != null)
+				{
+					foreach (CRadioButton namedButton in getNamedGroupMembers())
+						yield return namedButton;
+					yield break;
+				}
+
+				// Without a panel ancestor the group of an unnamed button is empty.
 				if (useablePanelElement == null)
 					yield break;
 
 				// Only direct children of that panel are grouped, so radio buttons nested deeper
-				// are not included.
+				// are not included. Buttons with a group name belong to their named group only.
 				foreach (var child in useablePanelElement.children)
 				{
 					if (child == this)
 						continue;
 
-					if (child is CRadioButton)
-						yield return (CRadioButton)child;
+					CRadioButton radioButton = child as CRadioButton;
+					if (radioButton != null && radioButton.m_strGroupName == null)
+						yield return radioButton;
 				}
 			}
 		}
